When the site or a page does not behave as the tests assume, the Browser helper fails far from the cause. An error page is kept as if it were normal HTML, so the next assertion fails on unrelated text. A field name that matches nothing is silently posted under an empty name. A page without a form posts back to itself. An odd argument count ends in a bare index error. A redirect loop recurses until the stack runs out. Each of these should fail at once, with a message that names the page and the problem.

Browser is the only path the tests have into the running site. Every test builds one or more Browsers and then checks Html, Url or SignedIn. Each of these reflects whatever the last response was, so when the site answers in an unexpected way, the failure a test shows is usually a distant `Assert.Contains` that could not find "Welcome" or "Password incorrect". The assertion itself is fine. The helper underneath never says what went wrong.

I see five weak spots in the helper. The first is in Send. Any response without a followable Location simply has its body stored in Html, whatever the status. A 500 page from the site, which is probably an ASP.NET error page whose title carries the exception message, ends up as Html, and the test then reports that some expected text is missing. The second is also in Send. Redirects that stay on the site are followed by a recursive call with no limit, so a page that redirects to itself or two pages that bounce between each other run until the process dies with a stack overflow. Nothing in the output names the URL.

The third is in Post. The given name is used as a regex suffix in `Regex.Match(Html, "name=\"([^\"]*" + fields[i] + ")\"")`. When nothing matches, `Groups[1].Value` is the empty string, so the value is stored under the key "". For example, `Post("NoSuchField", "x")` on the log-in page today sends `=x` with the hidden fields and the site answers with the same page again. The test then fails on whatever it expected the post to achieve. The fourth follows the same pattern. A missing `action="` gives an empty path, and `new Uri(Url, "")` is simply the current page, so the post goes somewhere without any sign that the form was never found.

The fifth spot is in the arguments themselves. The comment already admits that an odd count runs past the array. `Post("UserName", name, "Password")` throws IndexOutOfRangeException from `fields[i + 1]`, which says nothing about which name lacks its value. The hidden-field collection also uses ToDictionary, whose duplicate-key ArgumentException names the key but not the page it came from.

I want each of these to fail at the point of the problem, with a message that carries the URL and the offending name. For Post that means four checks. An odd count is refused before anything is read, with an ArgumentException naming the dangling last name and the parameter. Duplicate hidden names are refused with an InvalidOperationException naming the field and Url. A suffix that matches no name attribute is refused with an InvalidOperationException that lists the names the page does have, so the reader can see at a glance that the field is called, say, `...$LoginUser$UserName` and not what was typed. A page without a form action is refused the same way. To report duplicates with the page URL I replace ToDictionary with a loop over the matches. The loop needs Dictionary, so System.Collections.Generic joins the imports. The collected values and decoding stay exactly as they are.

I considered keeping ToDictionary and wrapping it in a try/catch to rethrow with the URL. That turns an exception into another exception for a case a plain ContainsKey check expresses directly, and the loop reads just as clearly. For listing the names on a page I reuse the same `name="..."` pattern the lookup uses, with Distinct, and write "none" when the page has no names at all. That way the list shows exactly what the suffix was matched against.

For Send, the status check goes in the branch that keeps the body, and the body is stored before the throw. Only codes of 400 and above count as failures. The 3xx responses that are deliberately not followed, such as a Location of //another.host/, still end the visit quietly, with Url at the page that answered and its body kept. The return-URL theory depends on exactly that behaviour, and I leave it untouched. The exception is HttpRequestException, which already lives in System.Net.Http. Its message holds the method, the URL, the numeric and named status, and the page title when there is one, HTML-decoded.

For redirect loops I add a count of redirects followed as an optional parameter on Send, which is private. The constructor's call needs no change. Callers that follow a redirect pass the count plus one. When the count has reached a fixed limit of 10 and yet another on-site redirect arrives, Send throws an InvalidOperationException that names the request, where it was sent next, and the limit. So ten redirects in a row are followed and the eleventh is refused. None of the flows here needs more than a couple: log-in to ReturnUrl, register to home, anonymous change-password to log-in.

Here is how one input plays out. Take `new Browser("/Account/Login.aspx").Post("NoSuchField", "x")`. Today it posts `=x` plus __VIEWSTATE and friends back to the log-in page and returns normally. With the new checks it throws before sending, with a message of the form `No field name on the page at http://127.0.0.1:8080/Account/Login.aspx ends in "NoSuchField"; its fields are __EVENTTARGET, ..., ...UserName, ...`, where the port depends on PORT. Take `Post("UserName", name, "Password")`. Today that is an IndexOutOfRangeException. Afterwards it is an ArgumentException whose message reads `Post takes name and value pairs, but got 3 arguments; the last name "Password" has no value.`, followed by the parameter note the runtime appends. Because this check runs before the form is built, nothing is sent and Url stays on the log-in page.

The log-out step in RegisterSignsInAndLogOutSignsOut has the same flaw in the test itself. If the welcome page had no `__doPostBack(&#39;` link, the empty group value would be posted as __EVENTTARGET and the test would fail later on ">Log In</a>". I keep the match in a local and assert that it succeeded, with a message naming the page, before posting its target. This adds a check and drops none.

To pin the new behaviour down I add a test that opens the log-in page and checks three things. A missing suffix throws InvalidOperationException whose message contains the quoted name, the page path and "UserName" from the listed names. An odd count throws ArgumentException naming the dangling "Password". After both failures the Browser still stands on /Account/Login.aspx, which shows nothing was posted. A test for the status check would need a page the site is known to fail on. How the site answers a missing page probably depends on its error configuration, so I leave that unpinned rather than guess a status.

Existing flows should not change. Every field the helpers name (UserName, Password, ConfirmPassword, Email, Question, Answer, the step and push buttons, the change-password fields) already has to exist for the current assertions to pass, so the new lookups succeed. Wrong passwords and taken names are reported by the site on ordinary 200 pages, so the status check does not fire for them. The file's opening comment describes what Browser does, so I extend it to say that Browser throws with a message naming the URL when a page fails, redirects in a loop, or lacks what Post needs. I also reword the two comments in Post that spoke of ToDictionary throwing and of the odd count running past the array, since both are no longer true.

@@ -2,10 +2,14 @@
  * Drives the running web site over HTTP and checks its grid page, master page and account flows.
  * Browser keeps one cookie-holding handler per visitor, follows redirects that stay on the site,
  * and keeps the last URL and HTML so that Post can read hidden fields and the form action from
- * that page. SiteTests builds Register and LogIn helpers on Browser. Each test instance gets a
+ * that page. When a page answers with an error status, redirects in a loop, or lacks a field or
+ * form that Post needs, Browser throws with a message naming the URL, so a failing test points at
+ * the cause rather than at a later assertion.
+ * SiteTests builds Register and LogIn helpers on Browser. Each test instance gets a
  * fresh random user name, so tests never meet each other's accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -44,23 +48,55 @@
         /// Posts the form with its hidden fields and the pairs given, each name the end of a field's name.
         /// </summary>
         public Browser Post(params string[] fields) {
+            // Arguments come in name and value pairs; an odd count is refused before anything is sent.
+            if (fields.Length % 2 != 0) {
+                throw new ArgumentException("Post takes name and value pairs, but got " + fields.Length
+                    + " arguments; the last name \"" + fields[fields.Length - 1] + "\" has no value.", nameof(fields));
+            }
             // Only hidden inputs whose name is made of word characters, such as __VIEWSTATE, are
-            // collected, with HTML-decoded values. ToDictionary throws if two share a name.
-            var form = Regex.Matches(Html, "hidden\" name=\"(\\w*)\"[^>]*value=\"([^\"]*)")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Arguments come in name and value pairs. An odd count runs past the array.
+            // collected, with HTML-decoded values. Two with the same name make the form ambiguous.
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "hidden\" name=\"(\\w*)\"[^>]*value=\"([^\"]*)")) {
+                string hidden = m.Groups[1].Value;
+                if (form.ContainsKey(hidden)) {
+                    throw new InvalidOperationException("The page at " + Url + " has two hidden fields named \"" + hidden + "\".");
+                }
+                form[hidden] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
             for (int i = 0; i < fields.Length; i += 2) {
                 // The given name is a regex suffix: the first name attribute on the page ending in
                 // it gets the value. This way callers need not know the container prefixes.
-                form[Regex.Match(Html, "name=\"([^\"]*" + fields[i] + ")\"").Groups[1].Value] = fields[i + 1];
+                Match field = Regex.Match(Html, "name=\"([^\"]*" + fields[i] + ")\"");
+                if (!field.Success) {
+                    throw new InvalidOperationException("No field name on the page at " + Url + " ends in \"" + fields[i]
+                        + "\"; its fields are " + FieldNames() + ".");
+                }
+                form[field.Groups[1].Value] = fields[i + 1];
             }
             // The decoded action is resolved against the current Url in Send, so a relative action
             // posts back beside the current page.
-            Send(HttpMethod.Post, WebUtility.HtmlDecode(Regex.Match(Html, "action=\"([^\"]*)").Groups[1].Value), new FormUrlEncodedContent(form));
+            Match action = Regex.Match(Html, "action=\"([^\"]*)");
+            if (!action.Success) {
+                throw new InvalidOperationException("The page at " + Url + " has no form action to post to.");
+            }
+            Send(HttpMethod.Post, WebUtility.HtmlDecode(action.Groups[1].Value), new FormUrlEncodedContent(form));
             return this;
         }
 
-        void Send(HttpMethod method, string path, HttpContent content) {
+        /// <summary>
+        /// The distinct name attributes of the current page, for messages about a field not found.
+        /// </summary>
+        string FieldNames() {
+            string names = string.Join(", ", Regex.Matches(Html, "name=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Distinct());
+            return names.Length == 0 ? "none" : names;
+        }
+
+        /// <summary>
+        /// Redirects followed in a row before Send gives up on a loop.
+        /// </summary>
+        const int MaxRedirects = 10;
+
+        void Send(HttpMethod method, string path, HttpContent content, int redirects = 0) {
             Url = new Uri(Url, path);
             // The client is created without owning the handler, so disposing or dropping it keeps
             // the shared cookies alive.
@@ -69,10 +105,25 @@
             // Example: a Location of //another.host/ resolves to another authority, so it is not
             // followed; Url stays at the page that answered and its body is kept.
             if (location != null && new Uri(Url, location).Authority == Site.Authority) {
-                Send(HttpMethod.Get, location.OriginalString, null);
+                if (redirects == MaxRedirects) {
+                    throw new InvalidOperationException(method + " " + Url + " was still redirecting, to " + location
+                        + ", after " + MaxRedirects + " redirects.");
+                }
+                Send(HttpMethod.Get, location.OriginalString, null, redirects + 1);
             } else {
                 Html = response.Content.ReadAsStringAsync().Result;
-            }
+                // A client or server error ends the visit here, with the status and the page title,
+                // instead of leaving an error page for a later assertion to stumble on.
+                if ((int)response.StatusCode >= 400) {
+                    throw new HttpRequestException(method + " " + Url + " answered " + (int)response.StatusCode + " "
+                        + response.StatusCode + Title(Html) + ".");
+                }
+            }
+        }
+
+        static string Title(string html) {
+            Match title = Regex.Match(html, "<title>\\s*([\\s\\S]*?)\\s*</title>");
+            return title.Success ? ": " + WebUtility.HtmlDecode(title.Groups[1].Value) : "";
         }
     }
 
@@ -115,9 +166,24 @@
             Assert.Contains("Welcome <span>" + name + "</span>", browser.Html);
             // The log-out link is a postback link, so the first __doPostBack target in the page
             // (quote encoded as &#39;) is posted as __EVENTTARGET.
-            browser.Post("__EVENTTARGET", Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)").Groups[1].Value);
+            Match logOut = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)");
+            Assert.True(logOut.Success, "The welcome page at " + browser.Url + " has no postback link to log out.");
+            browser.Post("__EVENTTARGET", logOut.Groups[1].Value);
             Assert.Contains(">Log In</a>", browser.Html);
             Assert.False(browser.SignedIn);
+        }
+
+        [Fact]
+        public void PostNamesTheMissingFieldAndRefusesAnOddPair() {
+            Browser browser = new Browser("/Account/Login.aspx");
+            var missing = Assert.Throws<InvalidOperationException>(() => browser.Post("NoSuchField", "x"));
+            Assert.Contains("\"NoSuchField\"", missing.Message);
+            Assert.Contains("/Account/Login.aspx", missing.Message);
+            Assert.Contains("UserName", missing.Message);
+            var odd = Assert.Throws<ArgumentException>(() => browser.Post("UserName", name, "Password"));
+            Assert.Contains("\"Password\" has no value", odd.Message);
+            // Nothing was posted, so the browser still stands on the log-in form.
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
         }
 
         [Theory]
